The matchmaking wait screen can show the wrong players. It refreshes its slots only when the number of users differs from last time, so if one player leaves and another joins between two checks, the departed player's picture, flag and name stay up. Likewise, if the screen is shown again while the user list is empty, the slots keep whatever they showed before. The slots should always match the current user list, including swaps, reordering, changed player details and an empty list, without being redrawn when nothing has changed.

The wait screen polls the match manager every half second and decides from a single number whether its slots are out of date. The check is PlayerCount != MultiMgr.Instance.UserList.Count, and only when it holds does SetInfo run. The comment beside it admits the consequence: a list that swaps one user for another at the same size is not redrawn. A count says how many people are there, while the slots say who they are, so the check is simply too weak for what it guards.

The swap is easy to reach. Anything that happens between two polls collapses into the difference between the two lists, so a departure followed by an arrival inside one half-second window leaves the count untouched. The screen then presents someone who is gone as an opponent and hides the person who replaced them, and it stays that way until the count next moves. If the room is already full, that may not happen before the race starts.

The second gap comes from OnEnable. It sets PlayerCount to 0, which forces a rebuild for any non-empty list, but 0 is also a perfectly valid count. If the list is empty at the first poll after enabling, 0 != 0 is false, SetInfo is skipped and the slots keep their previous content. Using a legitimate value to mean "nothing drawn yet" is the cause. Both gaps have the same effect, slots that disagree with the list, and both come from the same check, so I want to fix them together.

For the empty case I need a marker no list can produce. A count is never negative, so a NotDrawn constant of -1 does the job, both as the initial value of PlayerCount and as what OnEnable assigns. The first poll after enabling then always redraws. With an empty list that means every slot goes to its unavailable look and the description becomes the joining text, which is what SetInfo already produces for a count below two. That is a change a player would notice, and it is the wanted one.

For the swap case I need to remember what each slot was last given. A slot is filled from exactly three values, pic_url, nationflag and name, so those three are what has to be compared. I keep one string per slot in ShownUsers, built by GetUserKey from those values, and write it right next to the Set call so the record and the drawing happen together. IsUserListChanged checks the count first and then compares each occupied slot's stored string with a fresh one.

Keeping references to the user objects and comparing those is the obvious alternative, but it is both too strict and too loose. If the manager rebuilds its list with new objects for the same people, every poll would redraw for nothing; if it updates an object in place, for instance when a picture address arrives late, the reference would match and the change would be missed. Which of these the manager does would still have to be checked, and comparing the displayed values makes the answer irrelevant.

Calling SetInfo on every poll would also cure the symptom with almost no code. I don't want it, because Set receives a picture address and probably starts a load, so doing that twice a second for every player risks flicker and wasted requests. The check exists to avoid that work, and it is worth making it accurate instead of dropping it.

Take a room with two users, the second having picture b.png, flag jp and name P2. That user leaves and one with c.png, us and P3 takes the place before the next poll. Under the present lines PlayerCount is 2, the list count is 2, the condition is false and slot two still shows P2. Under the new lines the counts match as well, slot one's string matches, but slot two's stored string holds b.png, jp and P2 while the fresh one holds c.png, us and P3, so IsUserListChanged returns true and SetInfo draws P3.

Now take the screen enabled again with an empty list. Today PlayerCount becomes 0, the comparison is 0 against 0, and the earlier players remain in their slots. With the marker it is -1 against 0, so the slots are rebuilt once and PlayerCount becomes 0. On the following poll the counts agree, the loop has nothing to visit, and no further redraw happens.

A few details need care. The list could in principle hold more entries than there are slots, so the comparison loop stops at Constants.Multi.MaxUserCount as well as at the count; otherwise it would run past ShownUsers. Strings left over for slots that have since emptied are harmless, because only indices below the count are compared, and any growth in the count triggers a redraw that rewrites them. The values are separated by a line break so that the end of one cannot pass for the start of the next, and a null value joins as empty text instead of throwing.

I keep SetInfo redrawing all slots instead of only the one that differs. A join already redraws everything today, and a swap is no more frequent than that, so a per-slot path would add branches for little gain. The cost of the check itself is a handful of short strings each half second, which is negligible on a waiting screen. The field the main multiplayer screen holds for this component is unaffected, since everything I add is private.

Tests should pin down four things: a same-size swap updates the affected slot on the next poll, two users trading positions are redrawn in the new order, an unchanged list causes no further Set calls across several polls, and enabling with an empty list clears slots that were filled earlier. A fifth worth having is a user whose picture address changes while everything else stays the same. The comments that describe the check as count-only have to change too, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Drives the matchmaking wait screen by polling MultiMgr every half second. Update copies a
  * changed MultiMgr state and swaps the wait ring for the countdown on MatchingEnd. It rebuilds the
- * player slots and description when the user list size changes, then advances the countdown, which
- * calls StartMultiRace once it runs out. OnEnable resets the cached player count and Start arms
- * the polling timer, so polling begins only after Start.
+ * player slots and description when the user list no longer matches what the slots show, then
+ * advances the countdown, which calls StartMultiRace once it runs out. OnEnable marks the slots
+ * as not drawn and Start arms the polling timer, so polling begins only after Start.
  */
 using UnityEngine;
 using Revolt3.Mode;
@@ -37,7 +37,20 @@
 						float							UpdateTime;
 
 						// プレイヤー数.
-						int PlayerCount			= 0;
+						int PlayerCount			= NotDrawn;
+
+						/// <summary>
+						/// Value of PlayerCount while the slots have not been drawn since the
+						/// last OnEnable. A list size is never negative, so it differs from
+						/// every real count, including 0.
+						/// </summary>
+						const int NotDrawn		= -1;
+
+						/// <summary>
+						/// What each occupied slot was last given, as built by GetUserKey. Only
+						/// the entries below PlayerCount are meaningful.
+						/// </summary>
+						string[] ShownUsers		= new string[Constants.Multi.MaxUserCount];
 
 						// 状態.
 						Mode.MultiMgr.eSTATE			State_;
@@ -53,16 +66,16 @@
 
 
 						/// <summary>
-						/// Zeroing the cached count makes the next poll rebuild the slots for any
-						/// non-empty user list. With an empty list SetInfo is not called, and the
-						/// slots keep their previous content.
+						/// Resetting the cached count to NotDrawn makes the next poll rebuild the
+						/// slots and the description for any user list. With an empty list every
+						/// slot becomes unavailable and the description is the joining text.
 						/// </summary>
 						void OnEnable()
 						{
 									 SetTitle();
 
 									 // プレイヤー数.
-									 PlayerCount = 0;
+									 PlayerCount = NotDrawn;
 
 									 // 説明文.
                                      if (Label_Desc)
@@ -151,12 +164,11 @@
 									 }
 
 
-									 // プレイヤー数が更新されたら.
-									 if(PlayerCount != MultiMgr.Instance.UserList.Count)
-									 {
-												// Only the counts are compared, so a list that swaps
-												// one user for another at the same size is not
-												// redrawn.
+									 // プレイヤー情報が更新されたら.
+									 if(IsUserListChanged())
+									 {
+												// Covers a list that swaps one user for another at
+												// the same size, as well as a change of size.
 												SetInfo();
 									 }
 
@@ -198,6 +210,50 @@
 						}
 
 
+						/// <summary>
+						/// True when the slots no longer match the user list: the size differs,
+						/// or an occupied slot would now be given other values. Users beyond
+						/// the last slot are not compared, as they are never drawn.
+						/// </summary>
+						bool IsUserListChanged()
+						{
+									 int count = MultiMgr.Instance.UserList.Count;
+
+									 // プレイヤー数.
+									 if(PlayerCount != count)
+									 {
+												return true;
+									 }
+
+									 // プレイヤー情報.
+									 for(int i = 0; i < count && i < Constants.Multi.MaxUserCount; i++)
+									 {
+												if(ShownUsers[i] != GetUserKey(i))
+												{
+															return true;
+												}
+									 }
+
+									 return false;
+						}
+
+
+						/// <summary>
+						/// Joins the three values a slot displays. The line breaks keep the end
+						/// of one value from passing for the start of the next.
+						/// </summary>
+						string GetUserKey(int index)
+						{
+									 var user = MultiMgr.Instance.UserList[index];
+
+									 return user.pic_url + "\n" + user.nationflag + "\n" + user.name;
+						}
+
+
+						/// <summary>
+						/// Redraws the description and every slot, and records what each
+						/// occupied slot shows for IsUserListChanged.
+						/// </summary>
 						void SetInfo()
 						{
 									 // プレイヤー数.
@@ -225,6 +281,7 @@
 												if(i < MultiMgr.Instance.UserList.Count)
 												{
 															UserInfos[i].Set(MultiMgr.Instance.UserList[i].pic_url, MultiMgr.Instance.UserList[i].nationflag, MultiMgr.Instance.UserList[i].name);
+															ShownUsers[i] = GetUserKey(i);
 												}
 												else
 												{
